When a game object is badly defined, the failure says little about which object is at fault. A missing description or unavailable game content ends in a bare NullReferenceException, a missing icon passes silently, and a wrongly declared builder gives a cast error without guidance. A type number outside the known categories is stored and turned into a text key nobody wrote. Failures should name the object and the problem, as an InvalidOperationException for the first two. Unknown types should be rejected, and a missing icon warned about once per object. Valid objects must behave as now.

The class describes things a player can buy, and most of what can go wrong with it is a content mistake: a description left out, an icon name that matches no sprite, a category that does not exist. Such mistakes are found by reading the console, so the message is the main tool for fixing them. At the moment hardly any failure in this code says which object it concerns.

The clearest case is GetToolTip. It returns Description.ToUpper (), and its own comment admits that a null Description gives a NullReferenceException. For a GearType with Id "ladder", no Name and no Description, the reader gets the stock null reference text and a stack trace ending in the getter. The trace is the same for every object, so it does not help to find the faulty one.

With the check in place, the same object throws an InvalidOperationException reading "Cannot build the tooltip of GearType 'ladder': its Description is not set." I considered returning an empty string instead. That would keep the interface going, but it would hide the mistake behind a blank tooltip, and the present contract is that this state throws. I keep the throw and make it useful. An empty but non-null Description still gives an empty string, as today.

The Icon getter has two separate gaps. The first is that it calls GetSprite on GameContent.instance without checking the instance, so reading an icon while that reference is null gives another anonymous null reference. That is an ordering fault and not a fault of the object, so the message says that GameContent is not available and still names the object whose icon was wanted.

For that check I use ReferenceEquals and not the == operator. If GameContent is a Unity component, which is probable but which I have not confirmed, then == also reports a destroyed component as null. Calling a method on such an instance may still work today, and I do not want to turn a working read into an exception. Only a true null reference, which cannot work now either, leads to the new throw.

The second gap is quieter. If GetSprite returns null, the getter returns null and tries again on the next read, with no sign that anything is missing. Throwing would be wrong here, because code that reads Icon today receives null and may cope with it. A warning keeps the result and makes the gap visible. It carries the icon name, or "none" if there is no such name, since a misspelled icon name is the likely cause.

Because the getter retries on every read, an unguarded warning could appear on every frame if a panel polls the icon. A flag on the instance limits it to one per object. I mark the flag with fsIgnore like the sprite field beside it, so that it stays out of FullSerializer's data and the saved form does not change. It is never reset: if the sprite turns up later, the retry finds it and returns it, and an old warning does no harm.

TranslatedType has a different weakness. It builds its key from type.ToString (), and an enum value without a member name prints as its number. So (ObjectType)42 produces "text.descriptions.objectType_42", a key that nobody would have written, and what the player then sees depends on how LEManager treats an unknown key. The new check throws an ArgumentOutOfRangeException whose message starts "Cannot translate an object type: 42 is not a known object type" and goes on to list the allowed names. For FIRE the lookup still uses "text.descriptions.objectType_" followed by the lowercased name.

Checking only at translation time would report the problem far from its origin. SetType is where a bad value enters an object under construction, and today it stores whatever it is given. The same check there means the failure points at the builder call. I keep both checks because TranslatedType is static and takes values from other places: LevelDataHelper passes it vehicle, gear and member types, and Squad passes its own Type. Named members, NONE included, pass both checks, so the NONE that CommandManager starts from remains a legal value.

The message from SetType should name the object, but setters can be chained in any order, so the id may not have arrived yet. Calling SetId("engine") and then SetType((ObjectType)42) on a VehicleType builder gives a message starting "Cannot set the type of VehicleType 'engine': 42 is not a known object type". If SetType comes first, the text says "VehicleType without an Id" instead. The context string is built on every call, even a valid one. That is a small concatenation per object built, and I prefer it to a more elaborate lazy arrangement.

The builder constructor already fails at the right moment when a class passes some other class as TBuilder, through the cast by way of object. What it lacks is the explanation, because a plain cast error does not say that the declaration is the mistake. I test the type first and throw the same InvalidCastException with both full type names and the rule that a builder must pass itself. Keeping the exception type means any handler for it still matches. A class derived from a correct concrete builder is still a TBuilder and passes as before.

Most of these messages need the same way to name an object, so one private static helper takes the type name, id and name, and a short instance method feeds it the object's own values. The null Id case needs its own wording, since GetHashCode already treats a null Id as a possible state. I do not override ToString for this, because that would alter what every existing string conversion of these objects prints, which nobody needs for better errors.

I leave negative prices alone, although SetPrice accepts them. A negative number could be a deliberate marker somewhere in the content, and refusing it would be a rule about the game more than a better error. The same goes for refusing a null id in the builder. The checks stay with states that already fail, or that have no meaning at all, such as a category outside the enum.

Tests should pin down the exception type and the presence of the id in the message for a null Description, and the "without an Id" wording for an object that has none. They should run every ObjectType member through SetType and expect no exception, and expect an ArgumentOutOfRangeException for 42 there and in TranslatedType. A small builder declared with a foreign TBuilder should give an InvalidCastException naming both types. For icons, two reads with no sprite should return null twice and warn once, which probably needs a test scene with GameContent present.

@@ -35,6 +35,22 @@
             CIVILIAN,
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when type is not a member of ObjectType, which a
+        /// cast from a number can produce. The message starts with the context and lists the
+        /// allowed members.
+        /// </summary>
+        private static void RequireKnownType(ObjectType type, string context)
+        {
+            if (Enum.IsDefined(typeof(ObjectType), type))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("type", type, string.Format(
+                "{0}: {1} is not a known object type, expected one of {2}.",
+                context, (int)type, string.Join(", ", Enum.GetNames(typeof(ObjectType)))));
+        }
+
         [XmlAttribute]
         public string Id { get; protected set; }
 
@@ -60,14 +76,33 @@
         [XmlAttribute]
         [fsIgnore]
         private Sprite icon;
+
+        /// <summary>
+        /// Set once a missing icon has been reported, so that the retry on every read does not
+        /// repeat the warning.
+        /// </summary>
+        [fsIgnore]
+        private bool missingIconReported;
+
         public Sprite Icon
         {
             get
             {
                 // The first read asks GameContent for the sprite and caches it. If the lookup
-                // returns null, the next read tries again.
+                // returns null, that is reported once and the next read tries again.
                 if (this.icon == null) {
+                    if (ReferenceEquals (null, GameContent.instance)) {
+                        throw new InvalidOperationException (string.Format (
+                            "Cannot load the icon of {0}: GameContent is not available.",
+                            Describe ()));
+                    }
                     this.icon = GameContent.instance.GetSprite (this);
+                    if (this.icon == null && !this.missingIconReported) {
+                        this.missingIconReported = true;
+                        Debug.LogWarning (string.Format (
+                            "No icon found for {0}, icon name: {1}.",
+                            Describe (), IconName ?? "none"));
+                    }
                 }
                 return this.icon;
             }
@@ -77,14 +112,24 @@
             }
         }
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when type is not a member of ObjectType, because
+		/// no text key exists for such a value.
+		/// </summary>
 		public static string TranslatedType( ObjectType type ) {
+			RequireKnownType (type, "Cannot translate an object type");
 			return LEManager.Get ("text.descriptions.objectType_"+type.ToString ().ToLower () );
 		}
 		/// <summary>
-		/// Throws a NullReferenceException when Description is null.
+		/// Throws an InvalidOperationException that names the object when Description is null.
 		/// </summary>
 		public string GetToolTip {
 			get {
+				if (Description == null) {
+					throw new InvalidOperationException (string.Format (
+						"Cannot build the tooltip of {0}: its Description is not set.",
+						Describe ()));
+				}
 				return Description.ToUpper ();
 			}
 		}
@@ -127,6 +172,28 @@
         {
             // A null Id hashes to 0, which matches Equals treating two null Ids as equal.
             return (Id != null ? Id.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Names this object in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return DescribeObject(GetType().Name, Id, Name);
+        }
+
+        /// <summary>
+        /// Joins type name, id and name for an error message, for example "GearType 'axe' (Axe)".
+        /// The id may be null and the name may be null or empty.
+        /// </summary>
+        private static string DescribeObject(string typeName, string id, string name)
+        {
+            string text = typeName + (id != null ? " '" + id + "'" : " without an Id");
+            if (!string.IsNullOrEmpty(name))
+            {
+                text += " (" + name + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -144,8 +211,14 @@
             public ManagementObjectBuilder()
             {
                 // The cast through object succeeds only when the runtime builder is a TBuilder. A
-                // class that passes some other TBuilder fails here with an InvalidCastException at
-                // construction.
+                // class that passes some other TBuilder is declared wrongly, so it fails here at
+                // construction with an InvalidCastException that names both types.
+                if (!((object) this is TBuilder))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} is not a {1}: a builder must pass itself as TBuilder to ManagementObjectBuilder.",
+                        GetType(), typeof(TBuilder)));
+                }
                 builderInstance = (TBuilder) (object) this;
             }
 
@@ -177,6 +250,9 @@
 
 			public TBuilder SetType(ObjectType type)
             {
+                // The setters can be called in any order, so the id and name may still be null.
+                RequireKnownType(type, "Cannot set the type of "
+                    + DescribeObject(typeof(TManagementObject).Name, this.id, this.name));
                 this.type = type;
                 return builderInstance;
             }
